The appointment tests count the link rows around an appointment by writing the same `Links(new …ToCalendarDao(), id, link => link.CalendarId)` call again for each link kind. The Save test and the Delete test each spell out all four kinds.

The checks are also uneven. The failed Save checks only the opportunity link, although a phone id was set as well. The Delete test only asserts zeros afterwards, so it would pass even if the rows had never been written. The save whose relation listener fails does not look at links at all.

One readable way to state the link counts for all four kinds is wanted, used wherever links matter.

Today every link check in these tests is a separate `Assert.Equal(n, Links(new XToCalendarDao(), id, link => link.CalendarId))` line. The Save test has four of them under a comment that explains which kinds get a row. The Delete test repeats the same four with zeros. The failed Save test has one, for the opportunity DAO only. Each line differs from its neighbours only in the DAO type and the expected number. Which kind a number belongs to can only be read from the constructor name in the middle of the line.

The duplication has bred gaps. In the failed Save test, `calendarLong` carries both an `OpportunityId` and a `PhoneId`, and the phone DAO is the one made to throw. Yet only the opportunity link is checked afterwards. The test claims that nothing is stored under the ids found on `calendarLong`, but it never confirms that for the phone, note or task link tables. Writing three more near-identical lines is what has kept that from happening.

The Delete test has the opposite weakness. Its comment says every kind of link is set, "so Delete has four link rows to clear". It then asserts only that the four counts are zero after `Service().Delete(id)`. If Save ever stopped writing one of those rows, the zero would still hold, and the test would not notice that Delete had nothing to clear. A check that the rows exist before the delete makes the zeros meaningful.

I want one private helper in the test class that takes the calendar id and one expected count per link kind. Each count is a named parameter: `opportunity`, `note`, `task`, `phone`. Inside, it asserts the four `Links` counts in turn, calling `Links` exactly as the tests already do with the four real DAO types. A call site then reads `AssertLinks(id, opportunity: 1, note: 0, task: 0, phone: 1)`, which says the same thing as the existing comment without four lines of noise.

I considered a helper that returns the four counts as an `int[]` and comparing that against an array literal. xUnit would then print both arrays on failure. But the positions would be anonymous: `new[] { 1, 0, 0, 1 }` forces the reader to remember the order. Named arguments keep the kind next to its number at every call. A failure still points at the assert for the one kind that is wrong, through the stack trace into the helper.

Separate helpers per DAO would only move the duplication around. Having the helper take all four counts at once also means a call site cannot quietly check only one kind. That is exactly the failure the old opportunity-only line shows.

With the helper in place, the Save test's four lines collapse into one call. The failed Save test switches from its single opportunity check to all four kinds at zero. That covers the phone link, whose DAO threw, and confirms that no note or task link points at the appointment.

The Delete test gets two calls. The first comes just before `Service().Delete(id)` and expects one row of each kind. The second comes after it and expects four zeros. The existing `TakeMessages()` call before the delete is untouched, so the single Delete message check still holds.

The save whose relation notification fails can also use the helper. There `calendarLong.NoteId` is set and the appointment reads back, so the note link is probably committed with it. That gives `note: 1` and zeros elsewhere for `id`. I leave `syncedId` alone, because I have not checked whether the sync save writes links the same way.

A worked case shows the effect. In the Save test, `calendarLong` has `OpportunityId` and `PhoneId` set, so both old and new code expect opportunity 1, note 0, task 0, phone 1; only the shape of the check changes. In the failed Save test, the same two ids are set and the phone DAO throws. The old code asserts one number, opportunity 0. The new code asserts all four at 0, so a stray phone row left by a partial rollback would now fail the test. No check is loosened anywhere: every count asserted before is still asserted with the same value, and the comments that explained the counts stay true.

@@ -57,10 +57,7 @@
             Assert.NotNull(With(access => CalendarOps.ReadItemNew(access, ownerId, id)));
             // There is one link row for each id set on the appointment: opportunity and phone get
             // one each, note and task none.
-            Assert.Equal(1, Links(new OpportunityToCalendarDao(), id, link => link.CalendarId));
-            Assert.Equal(1, Links(new PhoneToCalendarDao(), id, link => link.CalendarId));
-            Assert.Equal(0, Links(new NoteToCalendarDao(), id, link => link.CalendarId));
-            Assert.Equal(0, Links(new TaskToCalendarDao(), id, link => link.CalendarId));
+            AssertLinks(id, opportunity: 1, note: 0, task: 0, phone: 1);
             // Relations are reported opportunity first and phone second, each listing just the new
             // appointment's Id.
             Assert.Equal(new[] { EntityType.Opportunity, EntityType.Phone }, relations.Saved.Select(saved => saved.Type));
@@ -93,7 +90,8 @@
             Assert.Null(Service().Get(calendarLong.Calendar.Id));
             Assert.Null(With(access => RecurrenceBase.Read(access, calendarLong.Calendar.RecurrenceId)));
             Assert.Null(With(access => CalendarOps.ReadItemNew(access, userId, calendarLong.Calendar.Id)));
-            Assert.Equal(0, Links(new OpportunityToCalendarDao(), calendarLong.Calendar.Id, link => link.CalendarId));
+            // No link of any kind survives, including the phone link whose DAO threw.
+            AssertLinks(calendarLong.Calendar.Id, opportunity: 0, note: 0, task: 0, phone: 0);
             // A save that rolled back sends no relation notice and no message.
             Assert.Empty(relations.Saved);
             Assert.Empty(TakeMessages());
@@ -116,6 +114,8 @@
             var syncedId = ((ICalendarSyncService)service).Save(synced, ItemNewFor(userId)).Calendar.Id;
 
             Assert.NotNull(Service().Get(id));
+            // The note link is stored along with the appointment despite the failed notice.
+            AssertLinks(id, opportunity: 0, note: 1, task: 0, phone: 0);
             Assert.NotNull(Service().Get(syncedId));
             // Each save still sends its own Create message.
             Assert.Equal(new[] { "Create", "Create" }, TakeMessages().Select(message => message.Type));
@@ -223,15 +223,16 @@
             // Takes the Create message off first, so the Single below sees only the Delete.
             TakeMessages();
 
+            // All four link rows exist before the Delete, so the zero counts below show what it
+            // cleared.
+            AssertLinks(id, opportunity: 1, note: 1, task: 1, phone: 1);
+
             Service().Delete(id);
             // Deleting an unknown Id neither throws nor sends a message.
             Service().Delete(Guid.NewGuid());
 
             Assert.Null(Service().Get(id));
-            Assert.Equal(0, Links(new OpportunityToCalendarDao(), id, link => link.CalendarId));
-            Assert.Equal(0, Links(new NoteToCalendarDao(), id, link => link.CalendarId));
-            Assert.Equal(0, Links(new TaskToCalendarDao(), id, link => link.CalendarId));
-            Assert.Equal(0, Links(new PhoneToCalendarDao(), id, link => link.CalendarId));
+            AssertLinks(id, opportunity: 0, note: 0, task: 0, phone: 0);
             Assert.Equal(("Delete", id, Sorted(userId)), Assert.Single(TakeMessages()));
         }
 
@@ -252,6 +253,17 @@
         }
 
         /// <summary>
+        /// Checks how many link rows of each kind point at the appointment with the given Id.
+        /// </summary>
+        private static void AssertLinks(Guid calendarId, int opportunity, int note, int task, int phone)
+        {
+            Assert.Equal(opportunity, Links(new OpportunityToCalendarDao(), calendarId, link => link.CalendarId));
+            Assert.Equal(note, Links(new NoteToCalendarDao(), calendarId, link => link.CalendarId));
+            Assert.Equal(task, Links(new TaskToCalendarDao(), calendarId, link => link.CalendarId));
+            Assert.Equal(phone, Links(new PhoneToCalendarDao(), calendarId, link => link.CalendarId));
+        }
+
+        /// <summary>
         /// Relation listener that always throws, for the saves that must still succeed.
         /// </summary>
         private class FailingRelations : IRelationMessageService
